The screen flash always plays the same way: 0.6 seconds up to full opacity, then straight back down over another 0.6 seconds. None of this can be tuned without changing code, so a flash cannot be made softer or quicker, or stay up for a moment at its strongest.

Let the fade-in time, the time held at full strength, the fade-out time and the strongest opacity be set on each flash object in the inspector, for both the red and the green type. Flashes nobody has tuned must look and last exactly as today.

Today the whole shape of the flash is written into Flash as literals. The RED branch starts four VALVIVEXFadeTo actions with 0.6f and 1.0f, waits 0.6f seconds, sets state to "FADEOUT", and starts four more with 0.6f and 0. The GREEN branch does the same with one sprite. A last wait of 0.6f then precedes the call to PoolObject. The fields next to type hold sprite references, and none of these numbers comes from a field.

The awkward part is that the numbers are coupled. The wait after the fade-in has to match the length of the fade-in actions, and the wait before pooling has to match the length of the fade-out actions. Someone who shortens only the action leaves the sprite sitting at full alpha for the remainder, and someone who shortens only the wait starts the fade-out before the peak. So the setting has to feed the action and its wait together, in both branches.

I want four public float fields beside type: fadeInTime, holdTime, fadeOutTime and peakAlpha. Public fields are how this class already takes its sprites and its type, so the new ones appear in the inspector in the same way. Their defaults are 0.6, 0, 0.6 and 1.0, which are the present literals plus no hold. A prefab saved before these fields exist has no values for them, and Unity then leaves the field initialisers in place, so existing flash objects pick up the old behaviour without being touched.

The alternative is to pass the timing in from whoever triggers the flash. EnemyBomb and EnemyTentacle both just ask ObjectPool for "RedFlash" by name and pass no settings, so that route would mean changing the pool call or adding a second step after it. By the header comment, the cycle starts when the object is enabled, which probably happens while the pool is handing the object out, so values set afterwards would come too late for the fade-in. A value changed on a pooled instance would also stay there for its next use. Settings that belong to the flash object avoid all of that, and both callers keep working as they are.

For the hold I considered a separate WaitForSeconds after the fade-in wait. With the default of zero, that would still yield once more and push the fade-out later by about a frame, which is a small change nobody asked for unless I guard it with a condition. Waiting once for fadeInTime + holdTime is simpler. With the defaults the sum is 0.6 plus 0, so it is the same single wait as now, and state still becomes "FADEOUT" at the moment the fade-out begins, hold or no hold.

With an untuned RED flash, the sprites go from alpha 0 to 1.0 in 0.6 seconds, return to 0 in the next 0.6, and the object is pooled after about 1.2 seconds, both under the present lines and under the new ones. Now take a fade-in of 0.2, a hold of 0.3, a fade-out of 0.8 and a peak of 0.5. The present lines have nowhere to put these and still give the 1.2 second flash at full opacity. The new lines rise to 0.5 in 0.2 seconds, wait 0.5 seconds in all, fade out over 0.8 and pool after about 1.3 seconds.

A type that is neither RED nor GREEN skips both branches and reaches only the last wait. Today it is pooled after 0.6 seconds; with the new setting it is pooled after fadeOutTime, which is the same 0.6 by default. The hold does not apply to it, since there is no sprite to hold. The comment above that wait states the fixed figure, so it has to name the setting instead.

Extreme values need some thought. I do not know how VALVIVEXFadeTo treats a duration of zero; it may well divide by it, and that still has to be checked. A Range attribute on the two fade times with a lower bound of 0.05 keeps the inspector away from that case, while holdTime may go down to zero and peakAlpha stays between 0 and 1. The attribute only limits the inspector, so code that writes the fields directly can still go outside the bounds, and the field comment says to keep the fade time above zero. I prefer that to silently clamping values inside the coroutine.

The starting alpha stays at zero in both branches, so a lower peak only changes where the fade-in ends. The fade-out target also stays 0, and the fade-out simply starts from wherever the peak left the sprite. Each action and its matching wait read their fields within the same step of the coroutine, so a value altered halfway through a flash cannot split a fade from its wait.

A play-mode test should pin down the default case first: for both types, the peak is 1.0, the fade-out starts after 0.6 seconds and pooling follows after another 0.6. A second case with four distinct values should check all four RED sprites as well as the green one, because a single sprite left on an old literal is the easiest mistake to make here. A third should use an unknown type with a changed fade-out time and confirm that pooling follows that time alone.

@@ -2,6 +2,8 @@
  * A pooled screen flash with two modes chosen by type: RED fades four corner blood sprites in and
  * out, and GREEN does the same with one sprite. Each time the object is enabled, including on
  * reuse from ObjectPool, Flash runs the full cycle and hands the object back to the pool.
+ * The length of each part of the cycle and the strongest opacity are set per object in the
+ * inspector; the defaults give 0.6 s in, no hold and 0.6 s out at full opacity.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
     public VALVIVEXSprite bloodUR;
     public VALVIVEXSprite green;
     public string type;
+    // Seconds the sprites take to rise from transparent to peakAlpha. Keep it above zero.
+    [Range(0.05f, 5.0f)]
+    public float fadeInTime = 0.6f;
+    // Seconds the sprites stay at peakAlpha before fading out; 0 fades out at once.
+    [Range(0.0f, 5.0f)]
+    public float holdTime = 0.0f;
+    // Seconds the sprites take to fall back to transparent. Keep it above zero.
+    [Range(0.05f, 5.0f)]
+    public float fadeOutTime = 0.6f;
+    // Strongest opacity the flash reaches; 1 is fully opaque.
+    [Range(0.0f, 1.0f)]
+    public float peakAlpha = 1.0f;
 
 	public virtual void  Awake()
 	{
@@ -61,32 +75,34 @@
 	        bloodUL.color.a = 0;
 	        bloodUR.color.a = 0;
 			
-			bloodDL.runAction(new VALVIVEXFadeTo(0.6f, 1.0f));
-			bloodDR.runAction(new VALVIVEXFadeTo(0.6f, 1.0f));
-			bloodUL.runAction(new VALVIVEXFadeTo(0.6f, 1.0f));
-			bloodUR.runAction(new VALVIVEXFadeTo(0.6f, 1.0f));
+			bloodDL.runAction(new VALVIVEXFadeTo(fadeInTime, peakAlpha));
+			bloodDR.runAction(new VALVIVEXFadeTo(fadeInTime, peakAlpha));
+			bloodUL.runAction(new VALVIVEXFadeTo(fadeInTime, peakAlpha));
+			bloodUR.runAction(new VALVIVEXFadeTo(fadeInTime, peakAlpha));
 
-			yield return new WaitForSeconds(0.6f);
+			// One wait covers the fade-in and the hold, so a hold of zero adds no extra frame.
+			yield return new WaitForSeconds(fadeInTime + holdTime);
 		
 	        state = "FADEOUT";
-			bloodDL.runAction(new VALVIVEXFadeTo(0.6f, 0));
-			bloodDR.runAction(new VALVIVEXFadeTo(0.6f, 0));
-			bloodUL.runAction(new VALVIVEXFadeTo(0.6f, 0));
-			bloodUR.runAction(new VALVIVEXFadeTo(0.6f, 0));
+			bloodDL.runAction(new VALVIVEXFadeTo(fadeOutTime, 0));
+			bloodDR.runAction(new VALVIVEXFadeTo(fadeOutTime, 0));
+			bloodUL.runAction(new VALVIVEXFadeTo(fadeOutTime, 0));
+			bloodUR.runAction(new VALVIVEXFadeTo(fadeOutTime, 0));
 		}
 		else if(this.type == "GREEN")
 		{
 			green.color.a = 0;
-			green.runAction(new VALVIVEXFadeTo(0.6f, 1.0f));
+			green.runAction(new VALVIVEXFadeTo(fadeInTime, peakAlpha));
 			
-			yield return new WaitForSeconds(0.6f);
+			// As for RED, the hold is part of this wait.
+			yield return new WaitForSeconds(fadeInTime + holdTime);
 			
 	        state = "FADEOUT";
-	        green.runAction(new VALVIVEXFadeTo(0.6f, 0));
+	        green.runAction(new VALVIVEXFadeTo(fadeOutTime, 0));
 		}
 		// This wait lets the fade-out finish before pooling. A type other than RED or GREEN skips
-		// straight here and is pooled after 0.6 s.
-		yield return new WaitForSeconds(0.6f);
+		// straight here and is pooled after fadeOutTime, with no fade-in or hold.
+		yield return new WaitForSeconds(fadeOutTime);
 		ObjectPool.instance.PoolObject(gameObject);
 	}
 
